The HUD that follows the other player spells out its hookup to that player's HP and status events three times: when it starts following, when it switches player and when it is destroyed. A handler added in one place and forgotten in another would leave a replaced player still driving the display. Keep that hookup in one spot, with no change in behaviour.

Setup and OnDestroy both contain the same guarded block: if target is not null, take OnCreatrueHpChange off OnHPChanged and OnPlayerStatusChange off the event of the same name. Setup then has the mirror image a few lines further down, where it stores the new player and adds both handlers. So the set of events the HUD listens to is written out three times across two methods, and nothing ties the copies together. Nothing is wrong today because the copies agree. The risk is in the next event someone adds: miss the removal in Setup and a replaced player keeps driving the HUD, miss the one in OnDestroy and a surviving player holds a handler on a destroyed component.

I want the two halves to sit next to each other as a pair, AttachTarget and DetachTarget. Pulling out only the repeated removal block would get rid of the literal duplication, but the additions would stay in Setup, away from the removals they have to match. With the pair, a mismatch shows at a glance. I also consider a single method that takes the new player and accepts null for teardown, but it needs a second null check and makes OnDestroy read as if it were assigning a target. Two small methods say more plainly what each caller wants.

Order matters in Setup, so I keep it: detach the old target, set the CanvasGroup alpha to 1, attach the new one, then call the status handler with Idle. AttachTarget assigns target before subscribing, just as Setup does now. The null check moves into DetachTarget unchanged, so the first Setup call, with no previous target, still skips the removal. I do not clear target after detaching: Setup overwrites it straight away, and in OnDestroy the component is going away, so clearing it would be an extra step with no purpose here.

Take a HUD that follows player A when Setup receives player B. Under the present lines A loses both handlers, target becomes B and B gains both; with the pair the result is identical. If Setup receives A again, the handlers come off A and go back on, leaving exactly one of each, so an HP event still reaches OnCreatrueHpChange once and not twice. The switch from A to B holds only because detaching comes before attaching, which is why I leave the comment about unsubscribing first above the DetachTarget call.

A test should pin down those transitions: after moving from A to B, events from A no longer touch the HUD while events from B do; setting up the same player twice gives one call per event; and destroying the HUD leaves the current player with neither handler. Destroying a HUD that never had a target should also pass through the null check quietly. Both new methods are private and Setup keeps its signature, so nothing outside the class has to change.

@@ -36,6 +36,20 @@
         SceneManager.sceneLoaded -= OnSceneLoad;
         NorbeVex.GameManager.GetManager<NorbeVex.LogicManager>().OnPlayersChange -= OnPlayersChange;
 
+        DetachTarget();
+    }
+
+    // AttachTarget and DetachTarget must cover the same events.
+    private void AttachTarget(PlayerObject player)
+    {
+        target = player;
+
+        target.OnHPChanged += OnCreatrueHpChange;
+        target.OnPlayerStatusChange += OnPlayerStatusChange;
+    }
+
+    private void DetachTarget()
+    {
         if (target != null)
         {
             target.OnHPChanged -= OnCreatrueHpChange;
@@ -67,18 +81,11 @@
     {
         // Unsubscribing the old target first keeps a replaced player from still driving the slider
         // and icons.
-        if (target != null)
-        {
-            target.OnHPChanged -= OnCreatrueHpChange;
-            target.OnPlayerStatusChange -= OnPlayerStatusChange;
-        }
+        DetachTarget();
         
         GetComponent<CanvasGroup>().alpha = 1f;
         
-        target = player;
-
-        target.OnHPChanged += OnCreatrueHpChange;
-        target.OnPlayerStatusChange += OnPlayerStatusChange;
+        AttachTarget(player);
         // Starts at Idle, which shows the avatar, until the player reports another status.
         OnPlayerStatusChange(PlayerObject.PlayerStatus.Idle);
 
